Several parts of the game would like to react when the difficulty changes during a run, for example to switch music, show a "faster!" hint on the HUD or adjust effects. Today difficulty rises through Medium, Hard and Expert on timers and falls back to Easy when a run ends or restarts, but nothing announces any of this. The only way to notice is to poll the public difficulty value every frame. GameManager should raise an event with the new difficulty whenever its difficulty actually changes, including the reset to Easy.

GameManager already announces every other lifecycle moment through plain System.Action events: OnInitializedGame, OnStartGame, OnFinishGame and OnRestartGame. The sound manager subscribes to two of these and the player controller to OnRestartGame. Difficulty is the one piece of run state that changes on its own, with no user action, and it has no event. SetGameDifficultyMedium, SetGameDifficultyHard and SetGameDifficultyExpert each assign GameDifficulty and push the value to MainController.PathController.SetPathDifficulty. ShowFinishGame and RestartGame write Difficulty.Easy back directly. A listener that wants to know the run became Hard has to compare GameDifficulty against a remembered value in its own Update.

The cause is simply that five places write GameDifficulty, and none of them is a single point that could notify anyone. So the first thing I want is one private method that every difficulty write goes through. It sets GameDifficulty, optionally updates the path, and raises the new event. The event follows the existing pattern, a public event with a null check before the call. It is typed System.Action<Difficulty> so listeners get the new value without reading the field back.

The two resets do not behave the same way, and I have to keep that. ShowFinishGame resets only GameDifficulty. Its comment says the path difficulty is left for RestartGame. RestartGame sets GameDifficulty to Easy and then explicitly calls SetPathDifficulty(Difficulty.Easy). So the helper takes a second argument saying whether the path is updated as well. ShowFinishGame passes false and keeps today's behaviour of leaving the path alone. RestartGame and the three timed steps pass true.

I thought about raising the event unconditionally on every call, but that gives a bad result in the most common flow. The player finishes a run, ShowFinishGame resets to Easy, then the player restarts and RestartGame resets to Easy again. Listeners would get two Easy notifications in a row, and music or HUD reactions would fire twice. So the helper compares the old value with the new one and raises the event only when GameDifficulty really changes. The path update must not depend on that comparison, though. After a finish, GameDifficulty is already Easy, but the path is probably still at whatever the last step set. RestartGame has to reset it even though no event fires. In the helper, the path call sits under the updatePath flag only, and the change check guards only the event.

Order inside the helper matters for one reason I know of. PathController filters its candidate roads by GameManager.GameDifficulty when it picks the next main road. The existing steps assign GameDifficulty before calling SetPathDifficulty, and RestartGame does the same. I keep that order: field first, then path, then the event last. Listeners then see a consistent state, with the field and, when updatePath is true, the path already at the new level when they are called.

I also considered putting the notification in a property setter for GameDifficulty. That would turn a public field into a property, and callers outside might probably still assign it through serialization or the inspector. It also could not express the "update the path or not" distinction that the finish and restart paths need. An explicit helper keeps GameDifficulty a plain field and leaves the inspector behaviour alone. It also keeps all the knowledge about the path in the difficulty region, where it already lives.

Take the example from the existing comment, with an Easy duration of 30 and a Medium duration of 40. Today, at 30 seconds GameDifficulty becomes Medium and the path follows. At 70 seconds both become Hard. Nothing is raised either time. With the new code the same assignments happen at the same times, and OnGameDifficultyChanged fires with Medium and then with Hard. If the player dies at 80 seconds, ShowFinishGame now raises the event once with Easy while the path stays at Hard, exactly as the path stays today. Pressing restart afterwards raises nothing, because GameDifficulty is already Easy, but the path is reset to Easy as before.

A second example is restarting from the pause panel while the run is at Expert. ShowFinishGame was not involved, so RestartGame finds Expert, sets Easy, resets the path and raises the event once with Easy. This happens before OnRestartGame and before the new Medium step is scheduled. That ordering seems right to me. Anything reacting to the restart sees difficulty already back at Easy.

RestartGame calls CancelDifficultyInvokes before the reset, so no pending step can slip in between the reset and the new schedule. The Invoke chain itself is unchanged. Each step still schedules the next by name, Medium still cancels any other pending Medium invoke, and Hard does the same for itself. Expert still ends the chain. StartGame does not touch difficulty today, and I leave it alone. The first run starts from whatever GameDifficulty already holds, and no event is raised for it. That matches the rule that only a real change is announced.

Other things have to stay consistent with this. The class header describes the difficulty chain, so it should say that changes are now announced. The comment in RestartGame about resetting the path explicitly needs rewording, because the reset now goes through the helper. The comment in ShowFinishGame stays true as written, since it still resets only GameDifficulty. GameDifficulty keeps its name and stays a public field, so PathController's query is untouched. No stored data is involved, because difficulty is not part of GameData.

Tests should pin down the counts. The Medium, Hard and Expert steps each raise the event exactly once with their own value. A finish from Medium or higher raises exactly one Easy and leaves the path difficulty untouched. A restart right after a finish raises nothing but still calls SetPathDifficulty(Difficulty.Easy). A restart from a running Hard game raises exactly one Easy. With no subscribers, every path must run without a null reference, which the null check in the helper covers.

One edge remains. A listener that throws would now interrupt the step method before it schedules the next Invoke, or interrupt RestartGame before it raises OnRestartGame. The existing events carry the same risk for their callers, so I follow the file's convention rather than wrapping the call in a try block.

@@ -2,7 +2,8 @@
  * Coordinates the game's lifetime and the data it keeps between sessions. Awake initializes the
  * social, sound, UI, boost and main controllers, loads GameData from PlayerPrefs as JSON and then
  * raises OnInitializedGame. StartGame and RestartGame start a chain of Invoke calls that raise
- * difficulty from Easy to Medium, Hard and Expert after durations set on MainController. Finishing
+ * difficulty from Easy to Medium, Hard and Expert after durations set on MainController, and every
+ * change of GameDifficulty, including the reset to Easy, raises OnGameDifficultyChanged. Finishing
  * or restarting a run adds its counters to the totals, saves GameData and cancels any pending
  * difficulty step. A pause-aware timer measures the run time, and other methods switch between two
  * characters and build share URLs for Facebook and Twitter.
@@ -26,6 +27,13 @@
     public event System.Action OnFinishGame;
 
     public event System.Action OnRestartGame;
+
+    /// <summary>
+    /// Raised with the new value whenever GameDifficulty actually changes: on each timed step and
+    /// on the reset to Easy when a run finishes or restarts. Setting the value it already has
+    /// raises nothing.
+    /// </summary>
+    public event System.Action<Difficulty> OnGameDifficultyChanged;
 
     /// <summary>
     /// Assigned in Awake from a component on the same GameObject rather than from the inspector.
@@ -150,7 +158,7 @@
             // Pending steps are cancelled so a finished run does not keep raising difficulty. Only
             // GameDifficulty is reset here; the path difficulty is reset by RestartGame.
             CancelDifficultyInvokes();
-            GameDifficulty = Difficulty.Easy;
+            ChangeGameDifficulty(Difficulty.Easy, false);
         }
     }
 
@@ -166,10 +174,10 @@
 
         UIManager.HudPanel.ClearMilkImages();
 
-        GameDifficulty = Difficulty.Easy;
-        // The path keeps its own difficulty, which the difficulty steps set, so it has to be reset
-        // explicitly.
-        MainController.PathController.SetPathDifficulty(Difficulty.Easy);
+        // The path keeps its own difficulty, which the difficulty steps set, so it is reset together
+        // with GameDifficulty. After ShowFinishGame GameDifficulty is already Easy, so no event is
+        // raised, but the path is still reset.
+        ChangeGameDifficulty(Difficulty.Easy, true);
 
         IsGameStarted = true;
 
@@ -553,8 +561,7 @@
     /// </summary>
     public void SetGameDifficultyMedium()
     {
-        GameDifficulty = Difficulty.Medium;
-        MainController.PathController.SetPathDifficulty(GameDifficulty);
+        ChangeGameDifficulty(Difficulty.Medium, true);
         Invoke("SetGameDifficultyHard", MainController.MediumGameDurationSec);
         // The current call has already fired, so this only removes any other pending Medium
         // invoke.
@@ -563,16 +570,14 @@
 
     public void SetGameDifficultyHard()
     {
-        GameDifficulty = Difficulty.Hard;
-        MainController.PathController.SetPathDifficulty(GameDifficulty);
+        ChangeGameDifficulty(Difficulty.Hard, true);
         Invoke("SetGameDifficultyExpert", MainController.HardGameDurationSec);
         CancelInvoke("SetGameDifficultyHard");
     }
 
     public void SetGameDifficultyExpert()
     {
-        GameDifficulty = Difficulty.Expert;
-        MainController.PathController.SetPathDifficulty(GameDifficulty);
+        ChangeGameDifficulty(Difficulty.Expert, true);
     }
 
 
@@ -585,5 +590,23 @@
         CancelInvoke("SetGameDifficultyHard");
         CancelInvoke("SetGameDifficultyExpert");
     }
+
+    /// <summary>
+    /// The single place that writes GameDifficulty. GameDifficulty is set first, because the path
+    /// reads it when choosing roads. The path difficulty is then updated only when updatePath is
+    /// true, and OnGameDifficultyChanged is raised last, only when the value actually changed.
+    /// </summary>
+    private void ChangeGameDifficulty(Difficulty difficulty, bool updatePath)
+    {
+        bool changed = GameDifficulty != difficulty;
+
+        GameDifficulty = difficulty;
+
+        if (updatePath)
+            MainController.PathController.SetPathDifficulty(difficulty);
+
+        if (changed && OnGameDifficultyChanged != null)
+            OnGameDifficultyChanged(difficulty);
+    }
     #endregion
 }
